When a helper dog fails to hand a flyer to a passer, because the store cannot take more customers or no customer slot can be reserved, that passer stays a valid target. About a second later the same helper often picks the same passer again, and every failed attempt replays the bad-feeling bubble, the beep and the "customer over" UI. Helpers should leave a passer who has already been turned away and move on to other people. Designers should be able to switch this back to the old retry behaviour. The player must still be able to tap a refused passer by hand.

Helper workers, every index from 1 upward, choose their targets in SetWokersTarget. Once IsWorkeTime and IsContinueFlyer let a worker through, it scans passers for the nearest one that shares its territory. That passer must not already be in receivers and must not be the main dog's target_id. Nothing else excludes a passer. When the helper reaches its target, PostFlyer runs. It first calls RemoveTargetAll on the target id, which puts the worker back to NEWTRAL. Then, if CanPassFlyer is false or ParttimeManager.ReservedCustomer returns -1, it calls FailurePass. FailurePass only shows a Bad feel, calls UI.SetUICrepeCustomerOver and plays the Beep. The passer is never added to receivers and carries no mark.

So after WORK_TIME has passed again, the same helper searches and usually finds the same passer, who is still nearby and is still the closest eligible one. Take passer 5 as the only passer in the helper's territory while the store is full. Today the helper chases 5, fails, and chases 5 again roughly every second until 5 reaches a gate, with a bad bubble and beep each time. With the new rule the first failure records 5 as refused. On the next tick the scan finds no candidate, `target` stays null, and the helper stays NEWTRAL and does nothing. If passer 6 is also in the territory, the helper goes to 6 instead of returning to 5.

I record refusals in a refused list of PasserInfo next to receivers. FailurePass is the single place where every failed hand-out ends, for both the CanPassFlyer path and the reservation path, so it is the natural spot to add the passer. It checks IndexOf first so that a repeated failure does not add a duplicate entry. I use the same IndexOf style that receivers already uses, rather than putting a flag on PasserInfo. This keeps the bookkeeping in the field, where receivers already lives, and the scan condition reads the same way for both lists.

The filter goes into the candidate test in SetWokersTarget only. OnTouchCustomer checks only receivers, so the player can still tap a refused passer and make the main dog try again. That is deliberate: the store may have freed a slot since the refusal, and a manual choice should be honoured. If such a retry succeeds, PostFlyer now takes the passer out of refused right after adding them to receivers. This keeps the two lists disjoint, although receivers already excludes the passer from helper targeting.

The option is a public bool, retry_refused, which defaults to false. While it is false helpers skip refused passers. Setting it to true brings back the old behaviour exactly: the extra clause is `retry_refused || refused.IndexOf(...) == -1`, which is always true in that case. I make it a serialized field rather than a constant because the class already exposes its tuning state publicly, as with appear_timeout and work_timer, and a designer may want to compare both behaviours in the editor.

Cleanup matters because passers are destroyed at the gate. ArriveAtGate already removes the passer from receivers and passers, so it now also removes them from refused, next to passers.Remove and before the GameObject is destroyed. Otherwise the list would keep PasserInfo entries pointing at destroyed characters. Close needs no change: it works on receivers for customer creation, and refused plays no part in that.

Some things stay as they are. FailurePass still shows its bad feel, UI message and beep on every real failure. The main dog's own flow is untouched, and so is the way IsContinueFlyer and the STAY_FLYER early return behave. When the store is full, each new passer can still be refused once. The noise therefore drops from once per second per helper to once per passer, which is the intended result.

A test should pin down several things. A helper whose pass fails on passer A does not target A on the next WORK_TIME tick when A is the only candidate. It picks B when B is present. With retry_refused set to true, it does target A again. A main-dog tap on A still runs PostFlyer, and a success takes A out of refused. A passer who reaches the gate after being refused no longer appears in refused.

@@ -20,6 +20,15 @@
     public		List<WorkerInfo> workers	=	new List<WorkerInfo>();
 	public		List<PasserInfo> passers	=	new List<PasserInfo>();
 	public		List<PasserInfo> receivers	=	new List<PasserInfo>();
+	/// <summary>
+	/// Passers whose flyer pass failed. Helper workers skip them unless retry_refused is set.
+	/// The main dog can still be sent to them by touch.
+	/// </summary>
+	public		List<PasserInfo> refused	=	new List<PasserInfo>();
+	/// <summary>
+	/// When true, helper workers may target a passer again after a failed pass.
+	/// </summary>
+	public		bool retry_refused			=	false;
 	public		float appear_timeout;
 	public		float appear_timer;
 	public		float work_timer;
@@ -310,9 +319,11 @@
 				for ( int j = 0; j < passers.Count; j ++ )
 				{
 					// A candidate must share the worker's territory, must not already hold a
-					// flyer, and must not be the main dog's current target.
+					// flyer, must not be the main dog's current target, and unless retry_refused
+					// is set, must not have been refused a flyer before.
 					if ( passers[j].character.territory == workers[i].dog.territory &&
 						receivers.IndexOf( passers[j] ) == -1 &&
+						( retry_refused || refused.IndexOf( passers[j] ) == -1 ) &&
 						workers[MAIN].target_id != passers[j].character.customer_id )
 					{
 						// 受取待ちでない、現在ターゲット中でない通行人
@@ -424,6 +435,7 @@
 			// This must run before passers.Remove. RemoveTarget looks the passer up by target_id
 			// to decide whether to drop the cursor, and that lookup fails once the passer is gone.
 			RemoveTargetAll( _customer_id );
+			refused.Remove( passer );
 			passers.Remove( passer );
 			// The GameObject is destroyed last because the calls above still use passer.character.
 			UnityEngine.Object.Destroy( passer.character.gameObject );
@@ -529,6 +541,8 @@
 				// 予約に成功・・・配布成功
 				passer.worker_id	=	worker.dog.id;
 				receivers.Add( passer );
+				// A later success, for example by touch, clears an earlier refusal.
+				refused.Remove( passer );
 
 				Item item		=	passer.character.AddItem( Item.Type.Flyers );
 				item.FieldMask();
@@ -586,6 +600,12 @@
 
 	private void FailurePass( PasserInfo passer )
 	{
+		// Remember the refusal so that helper workers move on to someone else.
+		if ( refused.IndexOf( passer ) == -1 )
+		{
+			refused.Add( passer );
+		}
+
 		MakeFeel( Feels.Type.Bad, passer.character );
 		UI.SetUICrepeCustomerOver();
 		Sound.PlaySe( Sound.SeType.Beep );
